In the settings file name part of the dialog, the error line under the text box takes up a row even when there is no error, leaving an unexplained gap. That line should occupy space only while there is a message to show, so the dialog looks tidy and an error stands out when it appears.

The settings file name panel stacks settingFileNameTextBox and fileNameErrorTextBlock. The error block has only its Text bound, to FileNameErrorString, and nothing ties its visibility to whether there is a message. A XAML TextBlock with empty text still measures to about one line of height, so the panel keeps a blank row under the text box whenever it is on screen without an error.

The visibility follows entirely from the string, so I want the view model to derive it instead of asking callers to set a second flag. The dialog is created from several settings screens and view models, and a separate settable property would be one more thing for the dialog's code to keep in step with the message. A get-only FileNameErrorVisibility can never disagree with the text. It has no setter to announce its changes, so the FileNameErrorString setter has to raise PropertyChanged for it, using Prism's RaisePropertyChanged next to the SetProperty call already there. SetProperty returns whether the value changed, so assigning the same message twice raises nothing extra. A value converter would also work, but the neighbouring properties already expose Visibility directly, and following them is simpler.

With FileNameErrorString at null or "", the present binding shows an empty row; afterwards the block is Collapsed and the stack panel gives it no space. With "Invalid name" the text is visible today and stays visible, because the property then returns Visible. Going from null to "" counts as a change and raises a notification, but the result is Collapsed both times. I test for empty and not for whitespace, so a message of only spaces still takes its row as it does now. One consequence is that whatever sits below the panel probably shifts down by a line when an error appears, which I accept as the price of losing the gap.

The getter and setter of FileNameErrorString keep their types, so code that assigns the message needs no change. A test on the view model should pin down Collapsed for a fresh instance, for null and for "", Visible for a real message, and a PropertyChanged event naming FileNameErrorVisibility both when a message is set and when it is cleared. The last one matters most: without it the block would stay at whatever state it had when the binding was made.

@@ -86,7 +86,22 @@
             /// FileNameVisibility and SettingFileNameVisibility decide which of them is visible.
             /// </summary>
             public string FileNameString { get => _FileNameString; set { SetProperty(ref _FileNameString, value); } }
-            public string FileNameErrorString { get => _FileNameErrorString; set => SetProperty(ref _FileNameErrorString, value); }
+            public string FileNameErrorString
+            {
+                get => _FileNameErrorString;
+                set
+                {
+                    if (SetProperty(ref _FileNameErrorString, value))
+                    {
+                        RaisePropertyChanged(nameof(FileNameErrorVisibility));
+                    }
+                }
+            }
+            /// <summary>
+            /// Derived from FileNameErrorString, whose setter raises the change notification, so the
+            /// error line takes up space only while there is a message.
+            /// </summary>
+            public Visibility FileNameErrorVisibility => string.IsNullOrEmpty(_FileNameErrorString) ? Visibility.Collapsed : Visibility.Visible;
             public Visibility FileNameVisibility { get => _FileNameVisibility; set => SetProperty(ref _FileNameVisibility, value); }
             public Visibility SettingFileNameVisibility { get => _SettingFileNameVisibility; set => SetProperty(ref _SettingFileNameVisibility, value); }
             /// <summary>
@@ -247,10 +262,12 @@
             // 設定ファイル名
             var settingFileNameTextBox = new TextBox();
             // Edits the same FileNameString as fileNameTextBox, paired with a text block that
-            // shows FileNameErrorString under it. The whole panel is hidden or shown as one unit.
+            // shows FileNameErrorString under it. The whole panel is hidden or shown as one unit,
+            // and within it the error line also collapses while there is no message.
             AddBinding(settingFileNameTextBox, TextBox.TextProperty, ViewModel, "FileNameString", BindingMode.TwoWay);
             var fileNameErrorTextBlock = new TextBlock();
             AddBinding(fileNameErrorTextBlock, TextBlock.TextProperty, ViewModel, "FileNameErrorString");
+            AddBinding(fileNameErrorTextBlock, UIElement.VisibilityProperty, ViewModel, "FileNameErrorVisibility");
             var settingFileNamePanel = new StackPanel();
             settingFileNamePanel.Children.Add(settingFileNameTextBox);
             settingFileNamePanel.Children.Add(fileNameErrorTextBlock);
